The toolbar items returned by LoadToolbarItemsAsync are not guaranteed to come back in the order in which the module's settings list them. The order depends on which parallel task gets to add its item first, so the same stored settings can produce differently arranged toolbars on different loads. We want the returned items to follow the configured order every time, because whoever arranges those settings expects the toolbar to match. Entries that produce no item today should still be left out without leaving a gap, and the contents of each item should stay as they are.

The loop over SettingsList hands each setting to ParallelForEachAsync, and each task calls Add on the one shared viewModels list under a lock. The position of an item in the result is therefore decided by when its task takes the lock, not by where its setting stands in SettingsList. The comment above the loop says as much: the order of the returned items is not guaranteed to match.

The lock is easy to mistake for a safeguard here. It does protect the list itself, since List is not safe for concurrent Add calls, and no item gets lost. What it cannot do is make the tasks queue up in list order. Mutual exclusion and ordering are separate matters, and only the first is handled at present.

The body contains no await, so on many runs the tasks may well finish in sequence and the result looks right. That makes the fault harder to notice rather than less real, because nothing in this method promises that outcome. A toolbar is something people look at, and its arrangement should come from the stored settings and not from scheduling.

Take three settings in this order: Meetings, a numeric entry whose value is "abc", and Website. Today the numeric entry fails int.TryParse and breaks out without adding anything. The other two each add an item with Value -1. If the Website task takes the lock first, the list is Website, Meetings; otherwise it is Meetings, Website. Both outcomes are allowed by the present code.

My fix is to give every setting a fixed place to write to. I pair each setting with its position before the loop starts, allocate an array with one slot per setting, and let each task assign its item to the slot at its own position. With the same three settings the array ends up as Meetings, null, Website, whichever task finishes first. Copying the filled slots into viewModels then always gives Meetings, Website.

The null slots need care. A numeric entry that is blank or cannot be parsed leaves the switch early, and a name that reaches the default branch without the Url prefix creates nothing. Neither writes to its slot, so it stays null. I filter those out when filling viewModels, because a caller should never receive a null item where it used to receive nothing. A single setting with the value "abc" therefore still yields an empty list: one null slot, and no items after the filter.

The obvious alternative is a plain foreach that keeps calling Add. It would fix the order with less code, and the body does so little work that the parallelism probably buys nothing. What holds me back is failure behaviour: the parallel helper probably wraps an exception thrown by a task in its own exception type, while a foreach would let the original one through. Code elsewhere may depend on that, which I would have to check. The ordering problem can be solved without touching it, so I keep the loop and leave its removal as a separate decision.

Sorting the finished list afterwards is weaker. The view model carries a name but no position, so a sort would have to look the name up in SettingsList again, and two settings with the same name could not be told apart. Adding a position to the view model would spread a detail of this loop into a type that other code uses. Keeping the position beside the setting, only for the length of the loop, avoids both problems.

Once the tasks write to slots, the lock has no purpose. Each position belongs to exactly one task, and writing different elements of an array from different threads is safe. Reading the array happens only after the await on the loop has completed, so every slot is settled by then. I drop the lock together with the comment that explains it, and the comment above the loop has to describe slots instead of a shared list. The summary at the top of the file should also state the order, as callers can now rely on it.

Inside the switch, only the destination of each new item changes. The on/off entries keep Value -1 and their IsSwitchActive result, the icons stay as they are, the numeric entries keep their parsed value, and the Url entries keep IsUrl and UrlLink. Keeping a local called s for the setting lets the conditions and initializers read exactly as before. The pairing uses Select with an index, which System.Linq supplies, and the file already calls First from there. The final copy goes into the existing viewModels list, so the return type and the way callers consume the result do not change.

The existing tests load the "Main" module and assert that a module called "Nothing" gives an empty result. Both calls keep compiling, and neither assertion concerns order as far as I know. An item list in a steady order should suit any caller that merely enumerates it.

A useful test would store several settings of mixed kinds, with an unparsable numeric entry in the middle, and compare the returned names with the expected sequence. It should also assert that no element is null and that two settings with the same name both survive in their places. Because the old behaviour can come out right by chance, one passing run proves little about the previous code. The test is there to fix the contract, and the guarantee itself rests on each task writing only to its own position.

@@ -1,8 +1,9 @@
 /*
  * Turns a module's stored JSON settings into toolbar items. It loads the settings record for the
  * module name, deserializes a list of Settings and uses only the first one, then maps each name
- * and value pair to a ToolbarItemViewModel according to its name. It returns an empty list when
- * there is no record or no settings, and null when the JSON cannot be read.
+ * and value pair to a ToolbarItemViewModel according to its name. The items come back in the order
+ * in which the settings list them. It returns an empty list when there is no record or no settings,
+ * and null when the JSON cannot be read.
  */
 using System;
 using System.Collections.Async;
@@ -42,17 +43,22 @@
             if (settings == null)
                 return viewModels;
 
-            // Each setting is handled on its own parallel task, so the order of the returned items
-            // is not guaranteed to match the order in SettingsList, and every task adds to the
-            // same shared list, one task at a time under its lock.
-            await settings.SettingsList.ParallelForEachAsync(async s =>
+            // Each setting is handled on its own parallel task, and the tasks may finish in any
+            // order. Every setting is therefore paired with its position in SettingsList, and its
+            // task writes only to the slot at that position. No two tasks share a slot, so no
+            // lock is needed.
+            var positionedSettings = settings.SettingsList
+                .Select((setting, position) => new { setting, position })
+                .ToList();
+            var items = new ToolbarItemViewModel[positionedSettings.Count];
+
+            await positionedSettings.ParallelForEachAsync(async entry =>
             {
+                var s = entry.setting;
                 int categoryId;
                 int menuID;
 
-                // The lock covers the whole switch; the body has no await, so it is held only
-                // while one item is added.
-                lock (viewModels)
+                // A setting that produces no item leaves its slot null.
                 switch (s.name)
                 {
                     // These items need an integer value. Example: "12" adds Value 12, while a
@@ -64,78 +70,78 @@
                         if (string.IsNullOrWhiteSpace(s.value) ||
                             !int.TryParse(s.value, out categoryId))
                             break;
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = categoryId,
                             IsActive = true
-                        });
+                        };
                         break;
                     // Same rule as above, with the number taken as a menu ID.
                     case ToolbarItemNames.Main:
                         if (string.IsNullOrWhiteSpace(s.value) ||
                             !int.TryParse(s.value, out menuID))
                             break;
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = menuID,
                             IsActive = true
-                        });
+                        };
                         break;
                     // On/off items are always added with Value -1; IsActive comes from the value
                     // through IsSwitchActive.
                     case ToolbarItemNames.Meetings:
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = -1,
                             IsActive = s.value.IsSwitchActive()
-                        });
+                        };
                         break;
                     case ToolbarItemNames.Twitter:
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = -1,
                             IsActive = s.value.IsSwitchActive(),
                             IconUrl = "icon_twitter.png"
-                        });
+                        };
                         break;
                     case ToolbarItemNames.Website:
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = -1,
                              IsActive = s.value.IsSwitchActive(),
                             IconUrl = "icon_website.png"
-                        });
+                        };
                         break;
                     case ToolbarItemNames.MyProfile:
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = -1,
                             IsActive = s.value.IsSwitchActive()
-                        });
+                        };
                         break;
                     case ToolbarItemNames.Location:
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = -1,
                             IsActive = s.value.IsSwitchActive(),
                             IconUrl = "location2.png"
-                        });
+                        };
                     break;
                     case ToolbarItemNames.InfoDesk:
-                        viewModels.Add(new ToolbarItemViewModel
+                        items[entry.position] = new ToolbarItemViewModel
                         {
                             Name = s.name,
                             Value = -1,
                             IsActive = s.value.IsSwitchActive(),
                             IconUrl = "infodesk.png"
-                        });
+                        };
                         break;
                     default:
                         // Unknown names are kept only when they start with the Url prefix; the
@@ -143,7 +149,7 @@
                         // is dropped.
                         if (s.name.StartsWith(ToolbarItemNames.Url))
                         {
-                            viewModels.Add(new ToolbarItemViewModel
+                            items[entry.position] = new ToolbarItemViewModel
                             {
                                 Name = s.name,
                                 Value = -1,
@@ -151,12 +157,15 @@
                                 IconUrl = "icon_twitter.png",
                                 IsUrl = true,
                                 UrlLink = s.value
-                            });
+                            };
                         }
                         break;
                 }
             });
 
+            // Skip the empty slots; the remaining items keep the order of SettingsList.
+            viewModels.AddRange(items.Where(item => item != null));
+
             return viewModels;
         }
     }
